When the agent is disconnected, the connection service says only that it is disconnected. An unhealthy health check, a service client that is not running and a service that fails to initialize all look the same from outside, although only the last is retried on a timer. Callers should be able to read which of these causes applies, and be notified when the cause changes while the agent stays disconnected. Outside the disconnected state no cause should be reported. Existing state values, state notifications and retry behaviour must stay as they are.

ConnectionState reaches Disconnected by four routes. The health handler drops a live connection when a result is unhealthy, the service client handler drops it when the platform state is anything but Running, the connect attempt gives up when a precondition is not met, and the same attempt gives up when its try block throws. Each route knows exactly why it is there, and each one throws that knowledge away, because the only thing recorded is the state.

The routes also differ in what happens next, which is why the cause matters to a caller. The catch block starts _reconnectionTimer, so a failing service is tried again after 30 seconds. The precondition branch returns without starting it, as its comment says. Something that displays or logs the connection cannot tell "wait half a minute" from "nothing moves until the health check or the service client recovers".

The precondition check is where most of the information is lost. ArePreconditionsForConnectingFilled folds the health result and IsStarted into one bool, so by the time the connect attempt sees false, it cannot say which half failed. Any solution has to start by letting that method answer with more than yes or no.

I want a small public enum, DisconnectReason, with None, HealthCheckFailed, ServiceClientNotRunning and ServiceInitializationFailed, and a property of the same name beside ConnectionState. Sharing the name between type and property follows what ConnectionState already does here, and C# resolves that without trouble. None comes first, so it is the default value and a freshly constructed service reports no reason before anything has happened.

The other shape I consider is splitting Disconnected into several ConnectionState values. That would break every comparison against Disconnected, including the Disconnected property and the handlers that use it to decide whether to connect. Changing the payload of StateChanged would be just as disruptive for existing subscribers. A separate property leaves both alone, and whoever does not care about the cause never meets it.

A property alone is not quite enough. SetState returns early when the state is unchanged, so StateChanged is silent when an unmet precondition follows another failed attempt, and rightly so. But the cause can move during that silence, and a subscriber that reads the property only on StateChanged would keep showing the old one. So I add a second event, DisconnectReasonChanged, raised whenever the reason takes a new value, under the same rule of real changes only.

Take a service that has just failed to initialize, with the state at Disconnected, followed by a retry that finds the health check unhealthy. Under the present lines SetState(Disconnected) sees an equal state and returns, so nothing outside can notice that the situation is different and that no timer is running any more. Under the new lines the state comparison is still equal and StateChanged stays quiet, while the reason goes from ServiceInitializationFailed to HealthCheckFailed and DisconnectReasonChanged fires once.

Take also a connected agent whose service client stops running. Today the handler calls SetState(Disconnected) and subscribers receive one StateChanged carrying Disconnected. With the change they receive that same single notification, and DisconnectReason already reads ServiceClientNotRunning inside the handler. DisconnectReasonChanged follows, since the value moves away from None.

That depends on ordering inside SetState. I compute both comparisons first, store both values, and only then raise the events, StateChanged before DisconnectReasonChanged. If the reason were stored after StateChanged, a handler asking why would read None on the very first drop. Another thread can still read the two properties between the two assignments, but that window is tiny and a lock just for it is not worthwhile.

SetState takes the reason as an optional parameter defaulting to None. Calls that pass only a state therefore clear the reason, which is exactly right for any state other than Disconnected. The price is that a future SetState(Disconnected) without a reason would compile and report None, so the summary on the method says that callers must pass one in that case. Every place that sets Disconnected passes one now.

The health handler is the odd one out, since it assigns ConnectionState and invokes StateChanged by hand. Its branch is guarded by Connected, so moving to Disconnected is always a real change there, and going through SetState raises the same event with the same value. Routing it that way keeps a single place where state and reason are written together, instead of a second copy that has to remember the reason as well.

For the preconditions I replace the bool method with FindUnmetPreconditionAsync, which returns None when both hold and otherwise the first that does not. The order stays: the health check is awaited first, and IsStarted is read only after a healthy result, just as the && does today. If both are bad, the answer is therefore HealthCheckFailed. That seems the more useful one, and reporting a combination would need flags for little gain.

Event handlers bring one risk worth knowing. A subscriber that throws from StateChanged keeps DisconnectReasonChanged from being raised, and in the catch block an exception out of SetState would skip starting the timer. The second half already holds for StateChanged subscribers now; the new event merely gives it one more way to happen. I keep the order of SetState and the timer start as it is, since swapping them would change behaviour nobody asks for. Likewise, an exception from a subscriber raised inside the try is reported as ServiceInitializationFailed, in line with the log text of that block.

The job services that await EnsureConnectedStateAsync need no change, because I leave that method and its exception alone. Tests should pin the reason for each of the four routes, that an unhealthy result wins when the service client is also down, and that the reason is None once connected. The most valuable case is two consecutive failures with different causes, expecting no second StateChanged but one more DisconnectReasonChanged, together with its counterpart where the same unmet precondition repeats and neither event fires. A last check should read DisconnectReason from within a StateChanged handler, so the ordering in SetState cannot slip unnoticed.

@@ -20,6 +20,33 @@
 
 namespace DesktopClient.Agent.Library.Services;
 
+/// <summary>
+/// Tells why ConnectionService is in the Disconnected state.
+/// </summary>
+public enum DisconnectReason
+{
+    /// <summary>
+    /// The state is not Disconnected.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The health check gave an unhealthy result.
+    /// </summary>
+    HealthCheckFailed,
+
+    /// <summary>
+    /// The service client is not started or has stopped running.
+    /// </summary>
+    ServiceClientNotRunning,
+
+    /// <summary>
+    /// The preconditions held, but initializing the services failed. This is the only reason that
+    /// is retried by the timer.
+    /// </summary>
+    ServiceInitializationFailed
+}
+
 public class ConnectionService : IDisposable
 {
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
@@ -63,7 +90,19 @@
 
     public bool Disconnected => ConnectionState == ConnectionState.Disconnected;
 
+    /// <summary>
+    /// The cause of the current Disconnected state, or None in every other state. It is already up
+    /// to date when StateChanged is raised.
+    /// </summary>
+    public DisconnectReason DisconnectReason { get; private set; }
+
     public event EventHandler<ConnectionState> StateChanged;
+
+    /// <summary>
+    /// Raised when DisconnectReason takes a new value, also when the state itself stays
+    /// Disconnected and StateChanged is therefore not raised.
+    /// </summary>
+    public event EventHandler<DisconnectReason> DisconnectReasonChanged;
 
     /// <summary>
     /// Failures are logged by message only and not rethrown. A service failure has already started
@@ -138,8 +177,7 @@
         }
         else if (!e.State.IsHealthy && Connected)
         {
-            ConnectionState = ConnectionState.Disconnected;
-            StateChanged?.Invoke(this, ConnectionState);
+            SetState(ConnectionState.Disconnected, DisconnectReason.HealthCheckFailed);
         }
     }
 
@@ -156,14 +194,22 @@
     }
 
     /// <summary>
-    /// Both must hold. The health result comes from HealthCheckService's own locked check, which
-    /// runs all checks again rather than reading a cached value.
-    /// </summary>
-    private async Task<bool> ArePreconditionsForConnectingFilled()
+    /// Returns None when both preconditions hold, otherwise the first one that does not. The health
+    /// result comes from HealthCheckService's own locked check, which runs all checks again rather
+    /// than reading a cached value. The service client is looked at only after a healthy result.
+    /// </summary>
+    private async Task<DisconnectReason> FindUnmetPreconditionAsync()
     {
         var healthCheckInfo = await _healthCheckService.CheckHealthyState().ConfigureAwait(false);
 
-        return healthCheckInfo.IsHealthy && _desktopClientServiceStateProvider.IsStarted;
+        if (!healthCheckInfo.IsHealthy)
+        {
+            return DisconnectReason.HealthCheckFailed;
+        }
+
+        return _desktopClientServiceStateProvider.IsStarted
+            ? DisconnectReason.None
+            : DisconnectReason.ServiceClientNotRunning;
     }
 
     /// <summary>
@@ -192,7 +238,7 @@
         }
         else if (platformState != Shared.Models.HostedServiceState.Running && Connected)
         {
-            SetState(ConnectionState.Disconnected);
+            SetState(ConnectionState.Disconnected, DisconnectReason.ServiceClientNotRunning);
         }
     }
 
@@ -215,9 +261,10 @@
         }
 
         // Failed preconditions give Disconnected without throwing and without starting the timer.
-        if (!await ArePreconditionsForConnectingFilled().ConfigureAwait(false))
-        {
-            SetState(ConnectionState.Disconnected);
+        var unmetPrecondition = await FindUnmetPreconditionAsync().ConfigureAwait(false);
+        if (unmetPrecondition != DisconnectReason.None)
+        {
+            SetState(ConnectionState.Disconnected, unmetPrecondition);
             return;
         }
 
@@ -247,7 +294,7 @@
         catch (Exception ex)
         {
             _logger.LogStackTraceIfNotType<HttpRequestException>(Microsoft.Extensions.Logging.LogLevel.Error, ex, "Initializing services failed after connection established with server. | Error={Message}", ex.Message);
-            SetState(ConnectionState.Disconnected);
+            SetState(ConnectionState.Disconnected, DisconnectReason.ServiceInitializationFailed);
             // Schedules the next attempt for 30 seconds later, and the rethrow lets the caller see
             // the failure.
             _reconnectionTimer.Start();
@@ -256,17 +303,29 @@
     }
 
     /// <summary>
-    /// Raises StateChanged only on a real change, so repeated Disconnected results from failed
-    /// attempts notify once.
-    /// </summary>
-    private void SetState(ConnectionState state)
-    {
-        if (ConnectionState == state)
-        {
-            return;
-        }
+    /// Raises each event only on a real change of its value, so repeated Disconnected results from
+    /// failed attempts raise StateChanged once, and DisconnectReasonChanged only when the cause
+    /// differs. Callers that set Disconnected must pass a reason; all other states leave it at None.
+    /// </summary>
+    private void SetState(ConnectionState state, DisconnectReason reason = DisconnectReason.None)
+    {
+        var stateChanged = ConnectionState != state;
+        var reasonChanged = DisconnectReason != reason;
+
+        // Both values are stored before any event is raised, so a StateChanged handler can already
+        // read the matching reason.
         ConnectionState = state;
-        StateChanged?.Invoke(this, ConnectionState);
+        DisconnectReason = reason;
+
+        if (stateChanged)
+        {
+            StateChanged?.Invoke(this, ConnectionState);
+        }
+
+        if (reasonChanged)
+        {
+            DisconnectReasonChanged?.Invoke(this, DisconnectReason);
+        }
     }
 
     protected virtual void Dispose(bool disposing)
